The helpers report the same failure differently depending on how they are called. A blocking helper that hits a network error or a non-success status from GetStringAsync throws a general "Post filed" or "Get filed" exception with an AggregateException inside, while the async version throws "Internet error". A request that runs past the 20-second timeout shows up as a generic failure in every helper. Callers cannot tell an unreachable server from a slow one without digging through inner exceptions. Every helper should classify failures the same way, and timeouts should be reported as timeouts.

Every request helper in this class ends with the same pair of catch clauses. One catches HttpRequestException and rethrows it as a new HttpRequestException("Internet error"). The other catches everything else and throws a plain Exception with "Post filed" or "Get filed". The file's header comment describes this as the class's error contract. Two things in the code stop that contract from holding.

The first is the blocking helpers. The three HttpClientPost overloads and HttpClientGet call HttpClient.PostAsync or GetStringAsync and then read .Result. Task.Result never throws the task's own exception. It throws an AggregateException that wraps it. So the HttpRequestException catch in those methods can never match, and every failure falls into the general catch. The comments already admit this: the form overload says network errors "become "Post filed", not "Internet error"", and HttpClientGet says a non-success status is "rewrapped as "Get filed" with the AggregateException inside". The same failure therefore produces two different exception types depending on which flavour of the helper a caller picked.

The second is timeouts. The client's Timeout is the 20-second TimeOut field. When it runs out, HttpClient cancels the request, and the caller sees a TaskCanceledException, not an HttpRequestException. The comment in the string HttpClientPostAsync says so: a timeout "lands in the general catch as "Post filed"". A caller who wants to retry on timeouts but not on other faults has to look two levels into InnerException and test the type there.

I want a single rule that every helper applies. If the caught exception is an AggregateException that holds exactly one exception, that exception is the real failure and is unwrapped. An HttpRequestException then becomes HttpRequestException("Internet error"). A TaskCanceledException becomes a TimeoutException("Request timed out"). Anything else becomes the general Exception with the method's existing message, either "Post filed" or "Get filed". In every case the unwrapped original becomes the InnerException.

I put this rule in one private static method, WrapFailure, next to AddDefultHeader. Each helper's two catch clauses then shrink to a single catch of Exception that throws whatever WrapFailure returns. Copying the unwrapping into twelve pairs of catch blocks would have meant a third and fourth clause per method, and the copies would drift apart the way the comments show the current two clauses already behave differently. One method also makes the header comment true for all helpers at once.

Another option is to drop .Result in the blocking helpers and call GetAwaiter().GetResult(), which throws the original exception without wrapping. That fixes only the blocking paths, and only for the task being awaited. The nested ReadAsStringAsync().Result calls inside the same methods would still produce AggregateException. It also does nothing about timeouts. Unwrapping at the catch covers every .Result in the try block, including the body reads in the async helpers, which also use .Result.

For the unwrapping I flatten the AggregateException first, so nesting does not hide a single failure. I unwrap only when the flattened exception holds exactly one inner exception. With more than one there is no single cause to classify, so the original exception goes into the general Exception unchanged. That is exactly what happens today for every blocking failure.

For the timeout case I test for TaskCanceledException, which is the type the existing comment names. None of these helpers passes a cancellation token, so a cancelled task here almost always means the 20-second TimeOut expired. The HttpClient property is public, though, so a caller could call CancelPendingRequests on it, and that cancellation would now also be reported as a TimeoutException. I accept that, and I say in WrapFailure's comment that this mapping assumes no token is involved. TimeoutException derives from Exception, so a caller that catches Exception still catches it.

Here is the first example. HttpClientGet is called on a URL that answers 404. GetStringAsync fails with an HttpRequestException, and .Result throws an AggregateException containing it. Today the general catch produces Exception("Get filed") whose InnerException is that AggregateException. After the change WrapFailure unwraps the single inner exception and returns HttpRequestException("Internet error") whose InnerException is the original HttpRequestException. That is the same outcome HttpClientGetAsync already gives for the same URL.

The second example is a timeout. The string HttpClientPostAsync posts to a server that takes longer than 20 seconds to answer. Today the TaskCanceledException reaches the general catch and becomes Exception("Post filed"). After the change it becomes TimeoutException("Request timed out") with the TaskCanceledException as InnerException. The blocking HttpClientPost has the same result, because its AggregateException is unwrapped first.

Some things stay exactly as they are. The async helpers that already caught an HttpRequestException directly still throw "Internet error" with that same exception as InnerException. The message texts "Post filed" and "Get filed" are kept for everything that is neither a network error nor a timeout. The return values do not change: 200-only checks, null for other statuses, and the string-or-stream choice in HttpClientPostNormalAsync. Nothing in the success paths changes. The tests that expect strings, streams and nulls from these helpers rely only on paths that throw nothing, so they should keep passing.

There are also differences a caller will notice. The blocking helpers can now throw HttpRequestException, which they never did before. Their InnerException is the unwrapped failure rather than the AggregateException. And timeouts in every helper arrive as TimeoutException instead of a plain Exception. The comments that describe the old behaviour have to change with the code: the header comment, the explanation in the string HttpClientPostAsync, the AggregateException remarks in the form and multipart blocking overloads, and the HttpClientGet comment. HttpClientGetAsync's comment that a non-success status is rewrapped as "Internet error" stays accurate.

A test should pin down several cases. HttpClientGet against a missing path should throw HttpRequestException with message "Internet error" and an HttpRequestException as its inner exception. The blocking and async string POSTs against an unreachable port should throw the same exception type. With the helper's timeout forced short by a slow endpoint, a request should throw TimeoutException whose InnerException is a TaskCanceledException. A general failure, such as an invalid URL, should still produce "Post filed" or "Get filed".

@@ -3,9 +3,12 @@
  * async and blocking forms. Each request method first writes the bearer token into the client's
  * default Authorization header, or clears it when the token is null or empty, so the header stays
  * on the shared client until the next call overwrites it. The POST helpers differ in body type
- * (JSON string, form-urlencoded, multipart, stream) and in result type. Failures are rewrapped: an
- * HttpRequestException becomes a new HttpRequestException and anything else a general Exception,
- * each keeping the original as InnerException.
+ * (JSON string, form-urlencoded, multipart, stream) and in result type. Failures are rewrapped the
+ * same way by every helper, blocking or async: an AggregateException holding a single exception is
+ * unwrapped first, then an HttpRequestException becomes a new HttpRequestException ("Internet
+ * error"), a TaskCanceledException, which is how the client reports its timeout, becomes a
+ * TimeoutException, and anything else a general Exception, each keeping the unwrapped original as
+ * InnerException.
  */
 using System;
 using System.IO;
@@ -68,6 +71,38 @@
             {
                 HttpClient.DefaultRequestHeaders.Add(item.Key, item.Value);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure caught by one of the request helpers into the exception the caller
+        /// sees. A blocking .Result wraps the real failure in an AggregateException, so a single
+        /// inner exception is unwrapped first; several inner exceptions are kept together and
+        /// reported with the general message.
+        /// </summary>
+        private static Exception WrapFailure(Exception ex, string generalMessage)
+        {
+            Exception failure = ex;
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                AggregateException flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    failure = flattened.InnerExceptions[0];
+                }
+            }
+
+            if (failure is HttpRequestException)
+            {
+                return new HttpRequestException("Internet error", failure);
+            }
+            // The helpers pass no cancellation token, so a cancelled request is the client's
+            // TimeOut running out.
+            if (failure is TaskCanceledException)
+            {
+                return new TimeoutException("Request timed out", failure);
+            }
+            return new Exception(generalMessage, failure);
         }
 
         /// <summary>
@@ -94,16 +129,11 @@
                 // the body has been read.
                 return response.Content.ReadAsStringAsync().Result;
             }
-            catch (HttpRequestException ex)
-            {
-                // Rethrowing here is not caught by the general catch below, because catch clauses
-                // of one try never catch each other's throws. A timeout surfaces as
-                // TaskCanceledException and therefore lands in the general catch as "Post filed".
-                throw new HttpRequestException("Internet error", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Post filed", ex);
+            catch (Exception ex)
+            {
+                // A network error becomes "Internet error". A timeout surfaces as
+                // TaskCanceledException and becomes a TimeoutException rather than "Post filed".
+                throw WrapFailure(ex, "Post filed");
             }
         }
 
@@ -132,13 +162,9 @@
                 }
                 return null;
             }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException("Internet error", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Post filed", ex);
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex, "Post filed");
             }
         }
 
@@ -176,13 +202,9 @@
 
                 return null;
             }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException("Internet error", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Post filed", ex);
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex, "Post filed");
             }
         }
 
@@ -209,13 +231,9 @@
 
                 return null;
             }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException("Internet error", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Post filed", ex);
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex, "Post filed");
             }
         }
 
@@ -240,13 +258,9 @@
 
                 return null;
             }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException("Internet error", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Post filed", ex);
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex, "Post filed");
             }
 
         }
@@ -272,13 +286,9 @@
 
                 return null;
             }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException("Internet error", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Post filed", ex);
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex, "Post filed");
             }
         }
 
@@ -293,9 +303,9 @@
             try
             {
                 HttpClient.DefaultRequestHeaders.Authorization = string.IsNullOrEmpty(token) ? null : new AuthenticationHeaderValue("Bearer", token);
-                // Blocks on the task. Task.Result wraps failures in an AggregateException, so
-                // network errors in this and the other blocking helpers reach the general catch
-                // and become "Post filed", not "Internet error".
+                // Blocks on the task. Task.Result wraps failures in an AggregateException, which
+                // WrapFailure unwraps, so network errors and timeouts in this and the other
+                // blocking helpers are reported exactly as in the async helpers.
                 var resultTask = HttpClient.PostAsync(url, content);
                 if (resultTask.Result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -304,13 +314,9 @@
 
                 return null;
             }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException("Internet error", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Post filed", ex);
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex, "Post filed");
             }
         }
 
@@ -327,7 +333,7 @@
             {
                 HttpClient.DefaultRequestHeaders.Authorization = string.IsNullOrEmpty(token) ? null : new AuthenticationHeaderValue("Bearer", token);
                 // Same blocking pattern and status rule as the form overload above. Failures
-                // surface through AggregateException into the general catch.
+                // are unwrapped from their AggregateException before they are rewrapped.
                 var resultTask = HttpClient.PostAsync(url, content);
                 if (resultTask.Result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
@@ -336,13 +342,9 @@
 
                 return null;
             }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException("Internet error", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Post filed", ex);
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex, "Post filed");
             }
         }
 
@@ -376,13 +378,9 @@
 
                 return null;
             }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException("Internet error", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Post filed", ex);
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex, "Post filed");
             }
         }
 
@@ -400,13 +398,9 @@
                 // see an exception here rather than a null.
                 return await HttpClient.GetStreamAsync(url);
             }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException("Internet error", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Get filed", ex);
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex, "Get filed");
             }
         }
 
@@ -426,13 +420,9 @@
                 return await HttpClient.GetStringAsync(url);
 
             }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException("Internet error", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Get filed", ex);
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex, "Get filed");
             }
         }
 
@@ -447,17 +437,13 @@
             {
                 HttpClient.DefaultRequestHeaders.Authorization = string.IsNullOrEmpty(token) ? null : new AuthenticationHeaderValue("Bearer", token);
                 // The blocking .Result turns any failure, including a non-success status, into an
-                // AggregateException. It is therefore rewrapped as "Get filed" with the
-                // AggregateException inside.
+                // AggregateException. WrapFailure unwraps it, so a non-success status is reported
+                // as "Internet error", just as HttpClientGetAsync reports it.
                 return HttpClient.GetStringAsync(url).Result;
             }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException("Internet error", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Get filed", ex);
+            catch (Exception ex)
+            {
+                throw WrapFailure(ex, "Get filed");
             }
         }
     }
